The scales service only ever adds drivers and device managers. When a scale is removed from the configuration, or moved to another port, its old driver and device manager stay in the service's lookups indefinitely. The service's lookups should reflect the current configuration after each refresh pass.

Every two seconds ExecuteAsync takes _lock and calls InitializeScaleInstance for each device in Program.ScalesDevicesConfig[DeviceCategory.Scale].Devices. That call uses GetOrAdd on _deviceManagersByConnectPath and AddOrUpdate on _scaleManagerById. Nothing ever calls TryRemove, so an id dropped from the configuration stays in _scaleManagerById. Its connection path also stays in _deviceManagersByConnectPath. GetScaleManagerById, GetDeviceManagerById and GetDeviceManagerByConnectPath keep answering for hardware that is no longer configured. The same happens when a device moves to another port, because the old path key is never released.

After the per-device loop, and still under the same lock, I want a reconciliation step. It collects the ids and connection paths of the devices configured now and removes every key in the two dictionaries that is not among them. I enumerate a snapshot of the keys with ToList before removing, so nothing is changed while it is being enumerated. I could remove entries one at a time inside InitializeScaleInstance, but that method only sees one configured device. It cannot know which keys have disappeared, so a whole-configuration pass is the natural place. I leave Program.ScaleDevicesManager alone. This file only ever calls GetOrAdd on it, and whether its entries should be released is a separate decision for its owner.

Edge cases. A connection path shared by several ids stays as long as at least one configured device still names it. Devices with a null Id contribute nothing to the id set, devices with null Properties contribute nothing to the path set, and a null path from GetConnectionPath is skipped. The pass runs inside try/catch and logs through Log.Fatal, the same as InitializeScaleInstance. A failure there therefore cannot end the ExecuteAsync loop. If a removed device comes back later, AddOrUpdate and GetOrAdd simply create fresh entries on the next pass. A test should configure two devices on different ports, run one pass, drop one device and run another pass. It should then check that only the remaining device's driver and path resolve.

Take ids "1" and "2" on two different ports, with "2" then removed from the configuration. Today GetScaleManagerById("2") still returns its driver, and GetDeviceManagerByConnectPath with device 2's path still returns its DeviceManager. After the next pass with the new lines, both return null, and id "1" resolves as before.

@@ -52,11 +52,14 @@
             {
                 lock (_lock)
                 {
-                    foreach (var scaleDevice in Program.ScalesDevicesConfig[DeviceCategory.Scale].Devices)
+                    var configuredDevices = Program.ScalesDevicesConfig[DeviceCategory.Scale].Devices;
+                    foreach (var scaleDevice in configuredDevices)
                     {
                         // Calculate scales from configuration storages
                         InitializeScaleInstance(scaleDevice);
                     }
+                    // Forget drivers and device managers whose device is no longer configured
+                    RemoveUnconfiguredDevices(configuredDevices);
                 }
 
                 // Cancelling stoppingToken makes Task.Delay throw, which ends the loop during the
@@ -110,6 +113,27 @@
             return true;
         }
         /// <summary>
+        /// Drops cached drivers whose id and device managers whose connection path no configured
+        /// device names any more. Program.ScaleDevicesManager is left as it is.
+        /// </summary>
+        private void RemoveUnconfiguredDevices(IEnumerable<ScaleDeviceDTO> configuredDevices)
+        {
+            try
+            {
+                var configuredIds = new HashSet<string>(configuredDevices.Where(d => d?.Id != null).Select(d => d.Id));
+                var configuredPaths = new HashSet<string>(configuredDevices.Where(d => d?.Properties != null)
+                    .Select(d => d.Properties.GetConnectionPath()).Where(p => p != null));
+                foreach (var id in _scaleManagerById.Keys.Where(id => !configuredIds.Contains(id)).ToList())
+                    _scaleManagerById.TryRemove(id, out _);
+                foreach (var path in _deviceManagersByConnectPath.Keys.Where(p => !configuredPaths.Contains(p)).ToList())
+                    _deviceManagersByConnectPath.TryRemove(path, out _);
+            }
+            catch (Exception e)
+            {
+                Log.Fatal("RemoveUnconfiguredDevices > " + e.Message, e);
+            }
+        }
+        /// <summary>
         /// Returns null for any protocol other than MettlerToledoTigerE, and
         /// InitializeScaleInstance stores that null as the id's driver.
         /// </summary>
